Moving plaintext passwords into the password table is all or nothing today. The interface comment speaks of a given account, but `Initialize` takes no account: it works through every pending account, and its optional clearing step blanks `Account_PWD` on every row. A cautious rollout, or a fix for one customer, needs to handle a single account.

Let callers of `Initialize` pass an account id, so that only that account is moved and, unless they opt out, only its old password is cleared. Return false when that account has nothing to move. Existing calls must behave as before. Other implementers of the interface will have to support the new call.

The interface offers one operation, `Initialize`, with two flags. Its summary says it initializes the password table entry "for a given account", yet neither parameter identifies an account. The read query confirms the real scope: it selects every row of `WS_Account` whose `Account_PWD` has a length above zero and whose `Account_Id` is not in `WS_Account_Password`. The clearing query is wider still, since it sets `Account_PWD` to an empty string with no where clause. So there is no way to move one account and leave the rest as they are.

That matters because this is a one-way step when clearing is on. Someone who wants to try it on one account first, or handle one that was added later, has to run it against the whole table. The `clearOldPasswords` flag softens this a little, but it only decides whether the blanking happens, not which accounts are moved.

I want an overload, `Initialize(int accountId, bool clearOldPassword = true)`, next to the present one. An optional account id at the end of the existing signature is the obvious alternative, but it makes the meaning of the clearing flag depend on another argument, and an already compiled caller would stop binding to the old signature. With an overload, a call with no arguments can only mean the whole-table form, because the new form requires its id, and a bool never converts to an int, so `Initialize(true, false)` still resolves exactly as it does now.

Take two accounts, 7 with `Account_PWD` "abc" and 9 with "xyz", neither with a row in the password table. Today the read query returns both, and the clearing statement blanks both. With the new form, `Initialize(7)` reads only the row for 7, passes 7 and "abc" to `AddPassword`, and then blanks `Account_PWD` where `Account_Id` is 7. Account 9 still holds "xyz" and is still pending, so a later whole-table run picks it up. `Initialize(7, false)` does the same move but leaves "abc" where it is.

The selection rule should have one definition. I build the per-account read as the existing constant plus a further condition on `Account_Id`, and the per-account clearing statement as the existing one plus a where clause. Both remain compile-time constants. The existing read ends with two conditions joined by AND, so another AND narrows it without any regrouping. If someone later changes what counts as pending, both forms follow.

`_GetPasswordsToEncrypt` then takes a nullable id. Without one it runs the same text with no parameter, so the whole-table path sends the same query as before. With one it picks the narrower text and binds `accountId` the way `_MakeInactive` already does. Keeping this in the one method also keeps the catch block, so a missing password table surfaces as the same `LansaLorException` with the same message whichever form is called. A separate reader would have to repeat that wrapping.

The order has to be the same as in the whole-table form: read, hand over, then clear. If `AddPassword` throws, the exception leaves the new method before the clearing call, so the old value is still there for another attempt. The third argument to `AddPassword` is false, which I carry over from the existing migration; what it controls is defined in `IWsAccount`, and I see no reason for one account to differ from many.

Several cases end in an empty result: an id that does not exist, an account whose `Account_PWD` is empty or null, and an account that already has a password row. All return false and clear nothing. A second `Initialize(7)` after a successful first is therefore harmless, and so is a second call after `Initialize(7, false)`, though that one does not go back and blank the value the caller chose to keep. I leave out an inactivation flag, since the length condition means an empty password never comes back from this read, and such a flag would do nothing here.

Adding a member to `IInitializeWsAccountPassword` is compatible for callers but not for implementers. This class is probably the only production implementation, but hand-written test doubles would need the method too, so that has to be checked when building. The comments also need attention: the summary on the existing member should say it covers every account that still lacks an entry, otherwise the two forms read alike, and the header comment should mention the narrower form.

Tests should use a faked connection factory and a faked `IWsAccount`. For `Initialize(7)` with one row returned, I would pin one `AddPassword` call with 7 and "abc", followed by a clearing statement that carries the where clause and the value 7. With false as the second argument no clearing statement runs. An empty table gives false and no further calls, and an exception from `AddPassword` must prevent clearing. One more test should assert that the parameterless call still sends the unfiltered read with no parameter and the clearing statement without a where clause.

@@ -1,8 +1,9 @@
 /*
  * Moves plaintext passwords out of WS_Account into the separate password store. Initialize reads
  * each account with a non-empty password and no WS_Account_Password row, and hands each one to
- * IWsAccount.AddPassword. Afterwards it can blank Account_PWD for all accounts. All queries run
- * through the injected connection factory, and reading must come before clearing, because a
+ * IWsAccount.AddPassword. Afterwards it can blank Account_PWD for all accounts. Given an account
+ * id, Initialize does the same for that account only and leaves all others untouched. All queries
+ * run through the injected connection factory, and reading must come before clearing, because a
  * cleared table leaves nothing to migrate.
  */
 using System;
@@ -17,12 +18,24 @@
     public interface IInitializeWsAccountPassword
     {
         /// <summary>
-        /// Initializes a WebInvoice account's password table entry for a given account.
+        /// Initializes the password table entry of every account that still lacks one.
         /// Also, optionally makes inactive any accounts with an empty password, and
         /// optionally clears the password in the main account table.
         /// </summary>
-        /// <returns><c>True</c> if the account was initialized, and <c>false</c> otherwise.</returns>
+        /// <returns><c>True</c> if any account was initialized, and <c>false</c> otherwise.</returns>
         bool Initialize(bool inactivateAccountsWithEmptyPassword = true, bool clearOldPasswords = true);
+
+        /// <summary>
+        /// Initializes the password table entry of a single account, and optionally clears
+        /// that account's password in the main account table. No other account is changed.
+        /// </summary>
+        /// <param name="accountId">The account to initialize.</param>
+        /// <param name="clearOldPassword">Whether to clear the account's old password afterwards.</param>
+        /// <returns>
+        /// <c>True</c> if the account was initialized, and <c>false</c> if it does not exist, has
+        /// no old password, or already has a password table entry.
+        /// </returns>
+        bool Initialize(int accountId, bool clearOldPassword = true);
     }
 
     public class InitializeWsAccountPassword : IInitializeWsAccountPassword
@@ -74,6 +87,25 @@
             return true;
         }
 
+        public bool Initialize(int accountId, bool clearOldPassword = true)
+        {
+            using (var dt = _GetPasswordsToEncrypt(accountId))
+            {
+                if (dt.Rows.Count == 0) return false;
+
+                // As for all accounts, an exception here skips the clearing step below.
+                string plainTextPwd = dt.Rows[0].Field<string>("Account_PWD");
+                _Account.AddPassword(accountId, plainTextPwd, false);
+            }
+
+            if (clearOldPassword)
+            {
+                _ClearOldPassword(accountId);
+            }
+
+            return true;
+        }
+
         private void _MakeInactive(int accountId)
         {
             using (var q = _Db.CreateQuery(_queryUpdateInactive, CommandType.Text))
@@ -89,13 +121,30 @@
                 q.ExecuteVoid();
         }
 
-        private DataTable _GetPasswordsToEncrypt()
+        private void _ClearOldPassword(int accountId)
         {
+            using (var q = _Db.CreateQuery(_queryClearPasswordForAccount, CommandType.Text))
+            {
+                q.AddParameter("accountId", accountId, DbType.Int32, ParameterDirection.Input);
+                q.ExecuteVoid();
+            }
+        }
+
+        // Reads all pending accounts, or only the given one when an account id is passed.
+        private DataTable _GetPasswordsToEncrypt(int? accountId = null)
+        {
+            string query = accountId.HasValue ? _queryGetPasswordToEncryptForAccount : _queryGetPasswordsToEncrypt;
 
             try
             {
-                using (var q = _Db.CreateQuery(_queryGetPasswordsToEncrypt, CommandType.Text))
+                using (var q = _Db.CreateQuery(query, CommandType.Text))
+                {
+                    if (accountId.HasValue)
+                    {
+                        q.AddParameter("accountId", accountId.Value, DbType.Int32, ParameterDirection.Input);
+                    }
                     return q.ExecuteTable().Table;
+                }
             }
             catch (Exception e)
             {
@@ -110,9 +159,13 @@
 
         const string _queryGetPasswordsToEncrypt = @"SELECT Account_Id, Account_PWD FROM WS_Account WHERE LEN(Account_PWD) > 0 AND Account_Id NOT IN (SELECT Account_Id FROM WS_Account_Password)";
 
+        const string _queryGetPasswordToEncryptForAccount = _queryGetPasswordsToEncrypt + @" AND Account_Id = @accountId";
+
         const string _queryUpdateInactive = @"UPDATE WS_Account SET Inactive = 'Y' WHERE Account_Id = @accountId";
 
         const string _queryClearPasswords = @"UPDATE WS_Account SET Account_PWD = ''";
+
+        const string _queryClearPasswordForAccount = _queryClearPasswords + @" WHERE Account_Id = @accountId";
         #endregion
 
     }
